The install queue gets uninstalls and upgrades wrong whenever the catalog entry's state does not fit the happy path. An uninstall request is dropped if the entry has no requested version, even though an uninstall only needs the version already on the machine. An uninstall of an app that is not installed still produces a queue item with no version to remove. An upgrade or downgrade with nothing installed still schedules an uninstall step first. The queue should reflect what can actually be done on this machine: remove only what is there, and install only what can be downloaded.

Today the provider walks the catalog entries and first drops every entry whose RequestedVersion is null. Only after that does it map RequestedModification to an InstallTaskEnum through GetInstallTask and discard tasks that carry neither Install nor UnInstall. The mapping looks only at what was requested, never at what is on the machine. Uninstall becomes UnInstall, and Upgrade and Downgrade both become UnInstall | Install. The item then gets MsiDownloadLink from RequestedVersion.DownloadUrl. VersionToInstall is InstalledVersion for an Uninstall and RequestedVersion.Version for everything else.

The early null check on RequestedVersion is the first problem. It is there to keep the DownloadUrl and Version reads off null, but it is applied to every modification. A plain uninstall never downloads anything, and its VersionToInstall comes from InstalledVersion. An entry that asks for removal of an installed app but has no requested version, for example because the catalog no longer offers any version, is therefore silently left out of the queue. That is a real gap: the user asked to remove the app and nothing happens.

The second problem is that GetInstallTask ignores InstalledVersion. An Uninstall of an app with no installed version becomes an UnInstall item whose VersionToInstall is empty, so the installer is asked to remove something that is not there. An Upgrade or Downgrade with nothing installed becomes UnInstall | Install, so the uninstall step runs against nothing before the real install.

I want the task to describe what will actually run, so I move the installed-state decision into GetInstallTask. With a version on the machine, the mapping stays as it is. With nothing installed, Uninstall becomes KeepUnchanged, and the existing flag filter in the caller drops it. Upgrade and Downgrade become a plain Install. Install and KeepUnchanged are not touched. I considered leaving the task alone and skipping such entries in the loop. That would lose an upgrade request entirely when the app happens to be missing, and the user clearly wants the requested version on the machine.

To decide "installed", I add a small private helper next to GetInstallTask. It treats a missing or blank InstalledVersion as nothing installed. I compare through the text form with Convert.ToString, because the value is assigned straight into VersionToInstall alongside RequestedVersion.Version. It is probably a string there, and a blank string reported by the catalog should mean the same as null. Convert.ToString accepts any value, and System is already imported, so no new import is needed.

In the loop, the RequestedVersion check moves after the task is known and only applies when the task carries the Install flag. Every path that reads RequestedVersion.Version or needs a download has that flag, so those reads stay safe. MsiDownloadLink becomes conditional: when there is a requested version it is read as today, and when there is none the link is null. That can only happen for an uninstall-only task. Entries that have a requested version keep the link they get today, including uninstall entries.

The VersionToInstall choice now keys on the task instead of on RequestedModification: a task without the Install flag targets InstalledVersion, and anything with it targets RequestedVersion.Version. For every case that existed before, this gives the same result, since Uninstall was the only modification mapped to an UnInstall-only task. It also stays correct for an upgrade that has become a plain Install. RequestedModification on the item still carries what the catalog asked for, so downstream code that shows the user's request sees the same value as today, while InstallTask says what will run. The AcceptedEulaRequired rule is already based on the Install flag, so an upgrade that turns into a plain Install still requires the EULA, and its comment stays true. The header comment and the comment above the switch both describe the old rule, "has a requested version" and "Upgrade and Downgrade both become UnInstall | Install", so I rewrite them to match.

Two examples. Take an entry with Uninstall requested, no RequestedVersion, and 2.1 reported as installed. Today it is skipped at the first check and the queue has no item for it. With the new lines, GetInstallTask returns UnInstall. The Install-only check does not apply, and the item carries VersionToInstall 2.1, a null MsiDownloadLink and AcceptedEulaRequired false. Now take an entry with Upgrade requested, a RequestedVersion of 3.0 and no installed version. Today it becomes UnInstall | Install with VersionToInstall 3.0. With the new lines, it becomes Install with VersionToInstall 3.0 and the EULA still required.

The edge cases follow from these rules. An Uninstall of an app that is not installed now produces no item, even when a requested version exists. Before, it produced an item with an empty VersionToInstall. An Install with no requested version is still skipped, exactly as before. A KeepUnchanged or unknown modification still yields nothing, and the loop still keeps catalog order. The result is still an array of items at Unknown progress with AcceptedEula false. Callers that only feed entries with requested versions and installed versions that match the request see no difference.

Tests should cover the following. An uninstall without a requested version but with an installed version is queued with a null download link. An uninstall with a blank or missing installed version is dropped. Upgrade and Downgrade with nothing installed become Install alone and target the requested version. Upgrade with something installed still becomes UnInstall | Install. An Install without a requested version is still skipped. One more test should pin that RequestedModification on the item keeps the catalog value even when the task has been narrowed.

Whether the installer tolerates a null MsiDownloadLink on an uninstall-only item still has to be checked. I expect it does, because that path should never download anything, but it is worth confirming in the uninstall step.

@@ -1,9 +1,10 @@
 /*
- * Turns the app catalog entries into the install queue. Each entry that has a requested version,
- * and whose requested modification needs an MSI install, an uninstall or both, becomes one new
- * queue item from the shared factory. The item is filled from the entry and its requested version.
- * The queue comes back as an array whose items start at Unknown progress with the EULA not yet
- * accepted.
+ * Turns the app catalog entries into the install queue. Each entry whose requested modification
+ * needs an MSI install, an uninstall or both, judged against the version already on the machine,
+ * becomes one new queue item from the shared factory. Entries with an install step need a
+ * requested version; a plain uninstall only needs an installed version. The item is filled from
+ * the entry and, where present, its requested version. The queue comes back as an array whose
+ * items start at Unknown progress with the EULA not yet accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,17 @@
 
             foreach (IValrizoApp valrizoApp in valrizoApps)
             {
-                // Entries without a requested version are skipped, which also keeps the later
-                // DownloadUrl and Version reads off null.
-                if (valrizoApp.RequestedVersion == null)
+                InstallTaskEnum installTask = GetInstallTask(valrizoApp);
+                // Entries whose task carries neither the Install nor the UnInstall flag, such as
+                // KeepUnchanged or an uninstall of an app that is not on the machine, produce no
+                // queue item.
+                if (!installTask.HasFlag(InstallTaskEnum.Install) && !installTask.HasFlag(InstallTaskEnum.UnInstall))
                     continue;
 
-                InstallTaskEnum installTask = GetInstallTask(valrizoApp);
-                // Entries whose task carries neither the Install nor the UnInstall flag, such as
-                // KeepUnchanged, produce no queue item.
-                if (!installTask.HasFlag(InstallTaskEnum.Install) && !installTask.HasFlag(InstallTaskEnum.UnInstall))
+                // An install step downloads the requested version, so entries that need one but
+                // have no requested version are skipped. This also keeps the later Version read
+                // off null. A plain uninstall does not need a requested version.
+                if (installTask.HasFlag(InstallTaskEnum.Install) && valrizoApp.RequestedVersion == null)
                     continue;
 
                 IAppToInstall appToInstall = factory.AppToInstall();
@@ -42,15 +45,17 @@
                 // installing.
                 appToInstall.AcceptedEula = false;
                 appToInstall.EulaHtmlLink = valrizoApp.EulaUrl;
-                appToInstall.MsiDownloadLink = valrizoApp.RequestedVersion.DownloadUrl;
+                // A plain uninstall may come without a requested version and then has no MSI to
+                // download.
+                appToInstall.MsiDownloadLink = valrizoApp.RequestedVersion != null ? valrizoApp.RequestedVersion.DownloadUrl : null;
                 // Only tasks with an install step need the EULA. A plain uninstall never asks for
                 // it, while upgrade and downgrade do.
                 appToInstall.AcceptedEulaRequired = installTask.HasFlag(InstallTaskEnum.Install);
                 appToInstall.AppImage = valrizoApp.AppImage;
 
-                // An uninstall targets the version already on the machine; every other
-                // modification targets the requested one.
-                if (valrizoApp.RequestedModification == ValrizoAppModification.Uninstall)
+                // A task without an install step targets the version already on the machine;
+                // every task with an install step targets the requested one.
+                if (!installTask.HasFlag(InstallTaskEnum.Install))
                 {
                     appToInstall.VersionToInstall = valrizoApp.InstalledVersion;
                 }
@@ -69,9 +74,12 @@
         private static InstallTaskEnum GetInstallTask(IValrizoApp valrizoApp)
         {
             InstallTaskEnum result;
-            // Upgrade and Downgrade both become UnInstall | Install, so the installer removes the
-            // current version first and then installs the requested one. Unknown values fall back
-            // to KeepUnchanged and are filtered out by the caller.
+            bool isInstalled = IsInstalled(valrizoApp);
+            // With a version on the machine, Upgrade and Downgrade both become UnInstall | Install,
+            // so the installer removes the current version first and then installs the requested
+            // one. With nothing installed there is nothing to remove: Upgrade and Downgrade become
+            // a plain Install and Uninstall becomes KeepUnchanged. Unknown values fall back to
+            // KeepUnchanged. KeepUnchanged results are filtered out by the caller.
             switch (valrizoApp.RequestedModification)
             {
                 case ValrizoAppModification.KeepUnchanged:
@@ -81,13 +89,17 @@
                     result = InstallTaskEnum.Install;
                     break;
                 case ValrizoAppModification.Uninstall:
-                    result = InstallTaskEnum.UnInstall;
+                    result = isInstalled ? InstallTaskEnum.UnInstall : InstallTaskEnum.KeepUnchanged;
                     break;
                 case ValrizoAppModification.Upgrade:
-                    result = InstallTaskEnum.UnInstall | InstallTaskEnum.Install;
+                    result = isInstalled
+                        ? InstallTaskEnum.UnInstall | InstallTaskEnum.Install
+                        : InstallTaskEnum.Install;
                     break;
                 case ValrizoAppModification.Downgrade:
-                    result = InstallTaskEnum.UnInstall | InstallTaskEnum.Install;
+                    result = isInstalled
+                        ? InstallTaskEnum.UnInstall | InstallTaskEnum.Install
+                        : InstallTaskEnum.Install;
                     break;
                 default:
                     result = InstallTaskEnum.KeepUnchanged;
@@ -96,5 +108,12 @@
 
             return result;
         }
+
+        // An entry counts as installed when it reports an installed version whose text is not
+        // blank. A blank version is treated the same as a missing one.
+        private static bool IsInstalled(IValrizoApp valrizoApp)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(valrizoApp.InstalledVersion));
+        }
     }
 }
